The year-to-date page of the B return takes its three rates from the main sheet only when no schedule has been saved yet, and it applies the main sheet's small-profit choice only when it recalculates. If either changes on the main sheet later, the page silently keeps old figures, and a save writes the old rates again. While the return can still be edited, the page should say which of these items disagree with the main sheet and let the user bring them all into line in one step. Nothing should be overwritten without the user asking, and sent returns should look settled.

The year-to-date page depends on the main sheet for two things beyond the shared formulas: the three rates, and whether the small-profit reduction applies. Both are read at particular moments and then left alone. The rates are copied inside LoadZenmetorControl, and only when the return has no DataMXB. The reduction is worked out in Calculate from UserControlSB057.Instance.XS, so it is only as fresh as the last recalculation.

The consequence for the rates is the more serious one. Once a schedule exists, the branch that copies them is never entered again, so the page shows whatever the saved rows hold. Suppose the saved RevenueTaxableRate is 10 and the main sheet now holds 15. Today the page loads 10, every later Calculate works with 10, and Save writes 10 into the new rows. Nothing on the page hints that the two sheets disagree.

The reduction drifts for a shorter time but just as quietly. Take 20000 in SRYNSSDE and 30000 in CBYNSSDE with XS false: the taxable income is 50000 and the reduction is 0. If XS then becomes true on the main sheet, this page goes on showing 0 until a figure here is edited or the return is saved. At that point it becomes 7500 and TaxRefundable drops by the same amount, which is surprising if the user looked at the page just before.

The blunt remedy is to copy the rates on every load, or inside Save. I don't want that. A year-to-date schedule can have been saved with rates the user meant, and replacing them at load would change a stored return merely because somebody opened it. Doing it in Save would be worse, since the amounts written would differ from those last seen on screen. So the page should report the disagreement and leave the decision to the user.

That gives two pieces: a notice naming the items that differ, and a button next to it that takes the main sheet's values. ShowDifferences compares each of the three rates with the main sheet's, and compares the held reduction with what the rule gives now. It builds one text from the names it finds, beginning with 与主表不一致, and shows the button only when that text has something in it.

For the reduction I compare against this page's own rule, not the main sheet's reduction figure. The main sheet presumably covers a single period, so its amount would normally differ from the year-to-date one and the notice would nearly always be lit. Moving the expression out of Calculate into Reduction lets the calculation and the check share one rule. The arithmetic stays as it is: 15 percent of the two taxable incomes, rounded to two places, never below zero, and 0 when XS is false.

This also keeps the two kinds of difference apart. Reduction reads the taxable incomes the page holds, so a changed rate on its own doesn't make the reduction look stale as well. With 10 here and 15 on the main sheet, and XS unchanged since the last calculation, the notice names only 应税所得率（按收入）. In the 50000 example it names only 小型微利企业减免.

Pressing the button copies the three rates through CopyRates, the same helper the first load now uses, and then runs the same steps as an accepted edit: Calculate, the modified flag, and the change event. I put those steps in one small method so the two routes can't diverge. In the first example the rate becomes 15 and the dependent lines are recomputed; in the second the reduction becomes 7500. Because Calculate finishes by refreshing the notice, it clears itself straight away.

The timing of the check matters as much as its content. Refreshing at the end of Calculate covers edits and saves, and refreshing at the end of loading covers a freshly opened return. Neither covers a change made on the main sheet while this page stays loaded, so I also refresh when the page becomes visible. The form adds this page as a tab, so switching back to it should raise VisibleChanged, and the check then sees the main sheet as it stands. The same refresh helps if the main sheet happens to be filled after this page.

The check has to stay quiet in some states. While loading, ZenmetorControlLoaded is false and the editors are half filled, so ShowDifferences treats that as no difference; the call in LoadZenmetorControl therefore comes after the flag is set. Outside the to-send folder the lines are read-only, and comparing a sent return with the main sheet would offer an action that makes no sense, so both the notice and the button stay hidden there.

One edge case comes along for free. A saved schedule that lacks a rate row loads that rate as 0, and the fallback doesn't run because DataMXB itself exists. Today that looks like a real zero rate. With a nonzero rate on the main sheet, the notice now names it and the button fills it in. A return with no schedule copies the rates as before, and if no income is entered the held and expected reductions are both 0, so a new page opens without a notice.

The notice belongs above the table, where it is seen before the figures. That moves the first line down from 62 to 90 and leaves a narrow empty band when nothing differs. The signature row, the panel size and the control size are all derived from the edge AddLines returns, so they should follow without further change, and the page simply gets 28 taller. I accept the empty band, because moving the table about as the notice comes and goes would be more distracting.

What callers rely on should hold. The form calls Save with the return data and sets Modified itself, and a test calls Calculate directly; those members keep their signatures, and Calculate produces the same amounts in the same order before it refreshes the notice. Save still stores the rates this page holds, even when the notice is showing. I want a comment there saying so, because a later reader could easily take it for an oversight.

A test should load a saved schedule whose RevenueTaxableRate is 10 while the main sheet holds 15, and check that loading changes nothing, that the notice names that rate alone, and that pressing the button gives 15, marks the page modified and clears the notice. A second should switch XS on with 50000 of taxable income and expect the reduction to go from 0 to 7500 on the button. A third should load the same mismatch outside the to-send folder and expect silence. It is also worth checking by eye that the longest notice, with all four names, fits in its 530 width, since the label's font is set elsewhere.

@@ -6,6 +6,10 @@
  * main sheet holds at that moment. Each accepted edit goes through editBox_Validated, which reruns
  * Calculate and raises the change event. Save recomputes and then replaces the whole saved
  * schedule.
+ *
+ * The rates and the small-profit choice can change on the main sheet after this page took them.
+ * ShowDifferences names the items that no longer agree, and the button beside the notice takes
+ * the main sheet's values. Nothing is taken over without that button.
  */
 namespace Bravotix.Qyd.Sbxm07.SB057
 {
@@ -21,7 +25,8 @@
     /// <summary>
     /// 企业所得税月（季）度纳税申报表（B类）累计金额（FB057）：the main sheet's lines with their
     /// amounts for the year to date, saved as the rows HC (行次) / LJJE (累计金额) of DataMXB, and
-    /// worked out by the same rules as the main sheet.
+    /// worked out by the same rules as the main sheet. A notice above the lines names the rates and
+    /// the reduction that no longer agree with the main sheet.
     /// </summary>
     public class UserControlFB057 : UserControlSBXMBase
     {
@@ -29,8 +34,19 @@
         /// Created on first use of Instance and then reused, so one page object serves every load.
         /// </summary>
         private static UserControlFB057 instance;
+        /// <summary>
+        /// The rates taken from the main sheet: field name, and the name used in the notice.
+        /// </summary>
+        private static readonly string[,] Rates =
+        {
+            { "RevenueTaxableRate", "应税所得率（按收入）" },
+            { "CostTaxableRate", "应税所得率（按成本费用）" },
+            { "TaxRate", "税率" }
+        };
         private bool modified;
         private Label labelSsq;
+        private Label labelDifference;
+        private Button buttonFollow;
         private Label labelCASignContent;
 
         public static UserControlFB057 Instance
@@ -49,15 +65,28 @@
             title.Font = new Font("宋体", 15F, FontStyle.Bold);
             title.ForeColor = SbxmBase.TitleForColor;
             labelSsq = UserControlSB057.NewLabel(panelContent, "", 0, 38, 640, 20, false);
-            // AddLines builds the header and one editor per Lines entry, starting at top 62. It
+            // The notice and its button have a row of their own between the period and the table.
+            // The row stays empty while this page agrees with the main sheet.
+            labelDifference = UserControlSB057.NewLabel(panelContent, "", 0, 62, 530, 24, false);
+            labelDifference.ForeColor = Color.Red;
+            buttonFollow = new Button();
+            buttonFollow.Text = "按主表更新";
+            buttonFollow.Location = new Point(540, 61);
+            buttonFollow.Size = new Size(100, 26);
+            buttonFollow.Visible = false;
+            buttonFollow.Click += new EventHandler(buttonFollow_Click);
+            panelContent.Controls.Add(buttonFollow);
+            // AddLines builds the header and one editor per Lines entry, starting at top 90. It
             // returns the table's lower edge, and the signature row and the control sizes are
             // placed from that edge.
-            int top = UserControlSB057.AddLines(this, panelContent, 62, "累计金额", new EventHandler(editBox_Validated));
+            int top = UserControlSB057.AddLines(this, panelContent, 90, "累计金额", new EventHandler(editBox_Validated));
             UserControlSB057.NewLabel(panelContent, "电子签名串", 0, top + 12, 140, 48, true);
             labelCASignContent = UserControlSB057.NewLabel(panelContent, "", 140, top + 12, 500, 48, true);
             panelContent.Size = new Size(644, top + 68);
             Size = new Size(668, top + 94);
             Name = "UserControlFB057";
+            // The main sheet may have changed while another tab was in front.
+            VisibleChanged += new EventHandler(UserControlFB057_VisibleChanged);
         }
 
         public override string Title
@@ -119,13 +148,13 @@
             // instead of staying 0.
             if (data == null || data.Body == null || data.Body.DataMXB == null)
             {
-                this["RevenueTaxableRate"] = UserControlSB057.Instance["RevenueTaxableRate"];
-                this["CostTaxableRate"] = UserControlSB057.Instance["CostTaxableRate"];
-                this["TaxRate"] = UserControlSB057.Instance["TaxRate"];
+                CopyRates();
             }
             SetEditControlBackColor();
             modified = false;
             ZenmetorControlLoaded = true;
+            // Saved rates are kept as they are; a difference from the main sheet is only shown.
+            ShowDifferences();
         }
 
         /// <summary>将累计金额写入申报表（DataMXB，每行一个行次与累计金额）</summary>
@@ -133,7 +162,8 @@
         {
             QysdsydnssbB data = sender as QysdsydnssbB;
             // Recomputes first so the saved amounts agree with the formulas even if no edit
-            // triggered a recalculation.
+            // triggered a recalculation. The rates are saved as this page holds them, even while
+            // the notice says that the main sheet has others: taking those is left to the user.
             Calculate();
             // The whole schedule is replaced, so rows from an earlier save never remain.
             data.Body.DataMXB = new TaxDetailSchedule();
@@ -155,17 +185,24 @@
             modified = false;
         }
 
-        /// <summary>按主表的规则计算累计金额；小型微利企业减免随主表是否享受优惠</summary>
+        /// <summary>按本表应纳税所得额及主表当前是否享受优惠，计算小型微利企业减免</summary>
+        private decimal Reduction()
+        {
+            decimal ynssde = this["SRYNSSDE"] + this["CBYNSSDE"];
+            // Only the main sheet's XS decides here, with no limit test of this page's own.
+            // Example: 20000 + 30000 = 50000 of taxable income gives a reduction of 7500.
+            return UserControlSB057.Instance.XS ? Math.Max(0, Math.Round(ynssde * 0.15M, 2)) : 0;
+        }
+
+        /// <summary>按主表的规则计算累计金额；小型微利企业减免随主表是否享受优惠；并刷新与主表不一致的提示</summary>
         public void Calculate()
         {
             // Runs the main sheet's shared formulas over this page's own values. That pass also
             // sets TaxRefundable using the old reduction, which the next two lines then redo.
             UserControlSB057.Calculate(delegate (string f) { return this[f]; }, delegate (string f, decimal v) { this[f] = v; });
-            decimal ynssde = this["SRYNSSDE"] + this["CBYNSSDE"];
-            // Only the main sheet's XS decides here, with no limit test of this page's own.
-            // Example: 20000 + 30000 = 50000 of taxable income gives a reduction of 7500.
-            this["SmallProfitReduction"] = UserControlSB057.Instance.XS ? Math.Max(0, Math.Round(ynssde * 0.15M, 2)) : 0;
+            this["SmallProfitReduction"] = Reduction();
             this["TaxRefundable"] = this["IncomeTaxPayable"] - this["SmallProfitReduction"] - this["PrepaidIncomeTax"];
+            ShowDifferences();
         }
 
         /// <summary>提交正在编辑的栏</summary>
@@ -179,6 +216,54 @@
         public override void PostEditor()
         {
             GetFocus();
+        }
+
+        /// <summary>取主表当前的三项比率</summary>
+        private void CopyRates()
+        {
+            for (int i = 0; i < Rates.GetLength(0); i++)
+                this[Rates[i, 0]] = UserControlSB057.Instance[Rates[i, 0]];
+        }
+
+        /// <summary>提示与主表不一致的比率及减免；一致时不显示提示和按钮</summary>
+        private void ShowDifferences()
+        {
+            string names = "";
+            // Nothing is compared while values are being filled in, nor outside the to-send
+            // folder, where the lines could not be brought into line anyway.
+            if (ZenmetorControlLoaded && NsrEnvironment.CurFolder == FolderType.ToSend)
+            {
+                for (int i = 0; i < Rates.GetLength(0); i++)
+                    if (this[Rates[i, 0]] != UserControlSB057.Instance[Rates[i, 0]])
+                        names += "、" + Rates[i, 1];
+                // Compared with this page's own rule and not with the main sheet's amount, which
+                // is not a year-to-date figure.
+                if (this["SmallProfitReduction"] != Reduction())
+                    names += "、小型微利企业减免";
+            }
+            labelDifference.Text = names == "" ? "" : "与主表不一致：" + names.Substring(1);
+            buttonFollow.Visible = names != "";
+        }
+
+        /// <summary>重新计算，并通知申报表已被修改</summary>
+        private void AcceptChange()
+        {
+            Calculate();
+            modified = true;
+            TrigZenmetorChangedEvent();
+        }
+
+        private void UserControlFB057_VisibleChanged(object sender, EventArgs e)
+        {
+            if (Visible)
+                ShowDifferences();
+        }
+
+        private void buttonFollow_Click(object sender, EventArgs e)
+        {
+            // The reduction needs no copying: the recalculation works it out again.
+            CopyRates();
+            AcceptChange();
         }
 
         private void editBox_Validated(object sender, EventArgs e)
@@ -189,9 +274,7 @@
             // Only a figure the user changed counts.
             if (!(sender as EditBox).IsModified)
                 return;
-            Calculate();
-            modified = true;
-            TrigZenmetorChangedEvent();
+            AcceptChange();
         }
     }
 }
